When cloud remote programming is unavailable, the availability provider only says "not supported". A missing configuration feature, offline mode, a standalone launch, a refusal from the cloud and a failed cloud query all look identical to code holding the provider, so nobody can explain to a user why the feature is absent or whether restarting might help. Let the concrete provider publicly report which condition ruled the feature out, naming the first one in the existing checking order when several apply. The yes/no answer, the moment it is decided, and when the cloud is asked must stay as they are.

The constructor boils the whole support decision down to one boolean. It combines the configuration feature, the offline flag and the standalone flag with &&, stores the result in IsCloudRemoteProgrammingSupported, and then, if a second configuration feature is on, combines that with the answer of the cloud query. Whatever made the expression false is gone once the assignment is done. The property is get-only, so what remains for the lifetime of the object is a bare false.

The loss is worst in the cloud part. The query helper returns the service's answer on success and false from its catch block. A deliberate "no" from the service and an endpoint that could not be reached therefore produce the same value. The exception does go to the log, but code holding the provider cannot tell the two apart. They call for different reactions: the first is a settled answer, while the second may well be different at the next start.

I know that several places in the program branch on IsCloudRemoteProgrammingSupported, among them the main controller, the welcome view and a navigation command. They need a plain boolean and must keep getting exactly the one they get today. So I leave that property in place with its name and type, and put the richer information beside it, in a new SupportStatus property whose type is a small enum.

I make SupportStatus the stored value and derive the boolean from it as a comparison with Supported. Keeping two independently assigned properties would work too, but then every assignment has to keep them in step, and a later condition could update one and forget the other. With one source they cannot disagree. SupportStatus stays get-only and is only assigned during construction, so the decision is still made once.

The alternative suggested by the existing catch block is to write more log lines, one per failed condition. That would help someone reading logs afterwards, but not a view that wants to say something sensible to the user. A free-text reason string is also tempting, yet callers would end up comparing texts, and wording meant for display would creep into a class that only decides. An enum gives them something stable to switch on.

Several conditions can fail together, for example an installation that is both offline and launched standalone. I report the first failure in the order the present expression evaluates: configuration feature, offline mode, standalone launch. That preserves the short-circuiting as well, so the office system is still not consulted when the configuration feature is missing. A flags enum listing every failure would force evaluation of conditions that are skipped today, and one clear reason is enough for an explanation. The enum's comment states this rule so nobody reads the value as a complete list.

The cloud step keeps its place inside the check for the second configuration feature. There the query runs only if the local status is Supported, which matches what && does now: an already unsupported provider never touches the service. The query helper then returns Supported for a true answer, DeclinedByCloud for a false one and CloudQueryFailed from the catch. The logging call before that return is left alone, and the query still blocks the constructing thread.

Take an installation that has the configuration feature, is in offline mode and is not standalone. Today the expression is true && !true, so IsCloudRemoteProgrammingSupported is false and nothing else is known. Afterwards the local check returns OfflineMode, the cloud query is skipped, IsCloudRemoteProgrammingSupported is still false, and SupportStatus says OfflineMode. Now take one where all local conditions hold, the second configuration feature is on and the query throws. Today that gives false, the same as a refusal; afterwards the boolean is still false but the status is CloudQueryFailed.

I put NotConfigured first in the enum and Supported last. The zero value of an enum is what an unassigned field holds, and I do not want such a field in some consumer to claim support by accident. The order also follows the order of the checks, which makes the rule about the first failure easy to read off the declaration.

The new property lives on the concrete class only. ICloudFeatureAvailabilityProvider is declared elsewhere and may have other implementers or test doubles, so widening it is a separate decision. The controller creates the concrete type directly and can read the status there; whether consumers that go through the interface should see it too still has to be checked. The file's opening comment and the comments at the changed steps also need to mention the status, since they explain how support is decided.

Tests should pin one status per cause, and for each of them that IsCloudRemoteProgrammingSupported is true only for Supported. The most valuable cases are the pair that is indistinguishable today, a service answering false and a service throwing, plus offline combined with standalone, which must report OfflineMode. One more should verify that the service receives no call when a local condition fails. The configuration and office system checks go through static access, so those cases probably need whatever setup the existing tests use for them.

@@ -2,7 +2,8 @@
  * Decides once, while constructing, whether cloud remote programming is supported, and then tracks
  * whether the user has enabled it. Support needs the UI configuration feature, an office system
  * that is neither offline nor launched standalone, and, when a second UI configuration feature is
- * on, a true answer from the cloud data service fetched synchronously. Only a supported provider
+ * on, a true answer from the cloud data service fetched synchronously. SupportStatus keeps the
+ * first condition that failed, so callers can tell why support is missing. Only a supported provider
  * creates a preferences facade and follows its change event, so the enabled flag mirrors the user
  * preference and raises IsCloudRemoteProgrammingEnabledChanged on each real change.
  */
@@ -15,6 +16,20 @@
 
 namespace ProFit.Application.Main.Cloud
 {
+    /// <summary>
+    /// Tells whether cloud remote programming is supported and, if not, what ruled it out. The
+    /// conditions are checked in the order below and only the first failure is reported.
+    /// </summary>
+    public enum CloudRemoteProgrammingSupportStatus
+    {
+        NotConfigured,
+        OfflineMode,
+        StandaloneLaunch,
+        DeclinedByCloud,
+        CloudQueryFailed,
+        Supported
+    }
+
     public class CloudFeatureAvailabilityProvider : ICloudFeatureAvailabilityProvider
     {
         /// <summary>
@@ -26,19 +41,18 @@
 
         public CloudFeatureAvailabilityProvider(ICloudDataService cloudDataService)
         {
-            // All three conditions must hold; for example, a standalone launch leaves support
-            // false whatever the cloud flag says.
-            IsCloudRemoteProgrammingSupported = UIConfigurationManager
-                .SupportsUIConfigurationFeature(UIConfigurationFeature.RemoteCloudProgramming)
-                && !OfficeSystem.OfficeSystemRoot.Instance.IsInOfflineMode
-                && !OfficeSystem.OfficeSystemRoot.Instance.IsLaunchedAsStandalone;
+            // All local conditions must hold; for example, a standalone launch rules support out
+            // whatever the cloud flag says.
+            SupportStatus = GetLocalSupportStatus();
 
             if (UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.GallaVikSSO))
             {
-                // The cloud query can only narrow support. Because && short-circuits, the service
-                // is not called at all when support is already false.
-                IsCloudRemoteProgrammingSupported = IsCloudRemoteProgrammingSupported &&
-                                                    GetCloudRemoteProgrammingSupportedViaCloudFeatureFlag(cloudDataService);
+                // The cloud query can only narrow support, so the service is not called at all
+                // when a local condition has already ruled it out.
+                if (SupportStatus == CloudRemoteProgrammingSupportStatus.Supported)
+                {
+                    SupportStatus = GetSupportStatusViaCloudFeatureFlag(cloudDataService);
+                }
             }
 
             // The preference is read only when supported, and again at each change of it; otherwise
@@ -57,7 +71,12 @@
 
         public event EventHandler IsCloudRemoteProgrammingEnabledChanged;
 
-        public bool IsCloudRemoteProgrammingSupported { get; }
+        /// <summary>
+        /// Decided once during construction; IsCloudRemoteProgrammingSupported is derived from it.
+        /// </summary>
+        public CloudRemoteProgrammingSupportStatus SupportStatus { get; }
+
+        public bool IsCloudRemoteProgrammingSupported => SupportStatus == CloudRemoteProgrammingSupportStatus.Supported;
 
         public bool IsCloudRemoteProgrammingEnabled
         {
@@ -80,19 +99,39 @@
             IsCloudRemoteProgrammingEnabled = _generalTabUserPreferencesFacade.EnableRemoteCloudProgramming;
         }
 
-        private bool GetCloudRemoteProgrammingSupportedViaCloudFeatureFlag(ICloudDataService cloudDataService)
+        private static CloudRemoteProgrammingSupportStatus GetLocalSupportStatus()
+        {
+            if (!UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.RemoteCloudProgramming))
+            {
+                return CloudRemoteProgrammingSupportStatus.NotConfigured;
+            }
+
+            if (OfficeSystem.OfficeSystemRoot.Instance.IsInOfflineMode)
+            {
+                return CloudRemoteProgrammingSupportStatus.OfflineMode;
+            }
+
+            return OfficeSystem.OfficeSystemRoot.Instance.IsLaunchedAsStandalone
+                ? CloudRemoteProgrammingSupportStatus.StandaloneLaunch
+                : CloudRemoteProgrammingSupportStatus.Supported;
+        }
+
+        private CloudRemoteProgrammingSupportStatus GetSupportStatusViaCloudFeatureFlag(ICloudDataService cloudDataService)
         {
             try
             {
                 // Blocks the constructing thread until the async query completes. Any exception is
-                // logged and counted as unsupported, so a failing endpoint disables the feature
+                // logged and reported as a failed query, so a failing endpoint disables the feature
                 // instead of failing construction.
-                return AsyncHelper.RunSync(cloudDataService.GetIsGallaVikSSOSupportedAsync);
+                bool isSupported = AsyncHelper.RunSync(cloudDataService.GetIsGallaVikSSOSupportedAsync);
+                return isSupported
+                    ? CloudRemoteProgrammingSupportStatus.Supported
+                    : CloudRemoteProgrammingSupportStatus.DeclinedByCloud;
             }
             catch (Exception ex)
             {
                 ProFit.Framework.Components.BasicLogManager.GetLogger(GetType()).Error("Error getting result from GallaVikSSO cloud feature flag endpoint", ex);
-                return false;
+                return CloudRemoteProgrammingSupportStatus.CloudQueryFailed;
             }
         }
     }
